When a compliance or reflex curve has more points than we are allowed to send, the thinning often throws away the first measured point, and it can also throw away the point with the highest or lowest compliance. The exported curve then starts at the wrong pressure or time and shows a smaller peak or deflection than was measured. Thinned curves should always keep their first and last points and their compliance extremes, with the remaining points dropped evenly along the curve. The existing limits of 250 and 128 points stay, and curves within the limit stay untouched.

LimitNumberOfCurvePoints decides which samples of a long curve survive, and it decides purely by index. It starts at the end of the list, steps backwards by stepSize, removes the entry it lands on, and starts again from the end with a newly computed step when the index would fall below zero. Nothing in the loop knows that some entries matter more than others.

The first entry suffers most. With 251 points and a limit of 250, delta is 1, so stepSize is round(251 / 1), which is 251. The index becomes 251 - 251 = 0, and the only point removed is the first one. Every pass that starts with exactly one point too many ends this way, whatever the length of the list was before.

In terms of a measurement, take a pressure sweep from 200 down to -300 in steps of 2, which is 251 points. Under the present loop the exported curve begins at 198, so the recorded start of the sweep is wrong. Dropping any inner point would have satisfied the limit without changing the range of the curve.

The last entry, by contrast, is never removed. The step is at least 2, so the first removal of each pass is at count - 2 or lower. The curve is therefore treated differently at its two ends, and nothing in the method suggests that this is intended. I want both ends to be guaranteed explicitly instead of one surviving as a side effect of the step arithmetic.

The extremes are the second problem. With 500 points and a limit of 250, the step is 2 and the loop removes indices 498, 496 and so on down to 0, which is every even index. If the highest compliance is at index 240, it disappears and the curve peaks at a neighbouring sample. For a compliance curve the peak is the feature people look at, and for a reflex curve it is the deflection, which can go either way. So I want to keep both the highest and the lowest compliance.

A small example shows both faults. Take ten compliances, 20, 30, 45, 70, 95, 80, 60, 40, 30 and 25, with a limit of 5. Today delta is 5 and the step is 2, so indices 8, 6, 4, 2 and 0 are removed, and 30, 70, 80, 40 and 25 remain. The start value of 20 is gone, and the peak reads 80 instead of 95.

My approach is to settle first which indices are protected, and then to spread the removals over all the others. The protected indices are the first, the last, the highest and the lowest. If R indices are removable and K points have to go, removal number i takes the removable entry at position i * R / K. As long as K is not larger than R, these positions are all different, so a single pass reaches the limit exactly and no restart is needed.

For the ten values above, the protected indices are 0, 9 and 4, because the lowest value is also the first one. The removable indices are 1, 2, 3, 5, 6, 7 and 8, and five of them have to go. The positions are 0, 1, 2, 4 and 5, which means indices 1, 2, 3, 6 and 7. The result is 20, 95, 80, 30 and 25, so the start, the end and the peak all survive. The 251-point sweep keeps its 200 and loses one inner point instead.

I considered keeping the backward loop and only skipping a protected index when it lands on one. That is a smaller change on paper, but the restart logic then has to cope with passes that remove less than planned, and a step as large as the list could land on the protected first entry again and again. Picking an evenly spaced grid of indices to keep is another option, but the extremes then have to be moved onto the grid, and two neighbouring extremes can compete for the same slot. Choosing what to remove avoids both complications.

The method is generic, so it cannot read a compliance by itself. I add an optional delegate that returns the compliance of a point, and both curve builders pass ArgumentCompliance1 through it. A call with just the list and the limit still compiles, and it protects the two ends only. Other converters derived from this class may call the method directly, which still has to be checked; such a call would also get the new selection of points.

Some properties have to stay as they are. The list is modified in place and the same instance is returned, because a caller might ignore the return value. Removing in descending order of index keeps the earlier indices valid while the list shrinks. A list at or under the limit skips the whole block, so short curves come out exactly as they do today. The limits of 250 and 128 are passed in unchanged.

A few edge cases need care. When several points share the highest or lowest compliance, the first of them is protected, which is enough to preserve the value. When the first or last point is itself an extreme, the duplicate index has to be dropped before counting. If the limit is smaller than the number of protected points, only as many are protected as the limit allows, with the ends before the extremes, so the result still has exactly the requested size. The multiplication i * R is done in long, since two large counts could overflow an int.

For callers the visible effect is limited to curves above the limit. Tympanogram and Eustachian tube curves go through GetComplianceCurve, while acoustic reflex and reflex decay curves go through GetReflexCurve, so all of them benefit without a change of their own. They will see a different selection of points for long curves, but the point count stays at the limit, and every exported point is still a measured one because I do not average or interpolate. In GetComplianceCurve the ends are those of the list that CreateCurvePoints returns, so they are the first and last points that it yields.

Tests should pin down the ten-point example with its exact result, with and without the delegate. Without it, indices 0, 3, 6, 8 and 9 should remain. I would also test 251 points against 250 for the first point, 500 points with a peak at an even index, a reflex curve whose largest deflection is negative, and a list exactly at the limit, which must come back unchanged. Finally, a check that the returned list is the same instance, in its original order, protects the in-place contract.

@@ -3,7 +3,8 @@
  * reflex curves and a routine that thins long point lists. The compliance values these helpers
  * compute are sent as integers in hundredths (value times 100, rounded), with the second argument
  * set to 0 and units in millilitres or given by the caller. The curve builders pair points by
- * index up to the shorter input and return a curve object rather than null.
+ * index up to the shorter input and return a curve object rather than null. A curve that has to be
+ * thinned keeps its first and last points and its highest and lowest compliance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Null axes, or no point surviving the checks in CreateCurvePoints, leave the single
-        /// placeholder point from CreateEmptyCurve; otherwise the curve holds at most 250 points.
+        /// placeholder point from CreateEmptyCurve; otherwise the curve holds at most 250 points,
+        /// among them the first, the last and those with the highest and lowest compliance.
         /// </summary>
         internal ComplianceCurve_Type GetComplianceCurve(double[] inXAxisData, double[] inYAxisData, Unit_Type inUnitCompliance)
         {
@@ -58,7 +60,10 @@
                 return complianceCurve;
             }
 
-            var listOfCompliancePoints = LimitNumberOfCurvePoints(CreateCurvePoints(inXAxisData, inYAxisData).ToList(), 250);
+            var listOfCompliancePoints = LimitNumberOfCurvePoints(
+                CreateCurvePoints(inXAxisData, inYAxisData).ToList(),
+                250,
+                point => point.Compliance.ArgumentCompliance1);
 
             if (listOfCompliancePoints.Any())
             {
@@ -69,33 +74,77 @@
         }
 
         /// <summary>
-        /// Removes entries in place and returns the same list. It walks backwards from the end,
-        /// deleting every stepSize-th entry, and restarts from the end with a new step when the
-        /// index would fall below 0. Example: 500 points with limit 200 gives delta 300 and step
-        /// max(2, round(1.67)) = 2, removing indices 498, 496, … 0 to reach 250; the restart then
-        /// gives delta 50 and step 5. Lists at or under the limit are returned untouched.
-        /// </summary>
-        internal List<T> LimitNumberOfCurvePoints<T>(List<T> inListOfPoints, int inLimitOfPoints)
+        /// Removes entries in place and returns the same list. The first and last entries are kept
+        /// and, when inComplianceOfPoint is given, also the entries with the highest and lowest
+        /// compliance; the removals are spread evenly over all other entries. Example: 10 points
+        /// with limit 5 and no inComplianceOfPoint removes indices 1, 2, 4, 5 and 7, so that
+        /// 0, 3, 6, 8 and 9 remain. Lists at or under the limit are returned untouched.
+        /// </summary>
+        internal List<T> LimitNumberOfCurvePoints<T>(
+            List<T> inListOfPoints,
+            int inLimitOfPoints,
+            System.Func<T, int> inComplianceOfPoint = null)
         {
             if (inLimitOfPoints < inListOfPoints.Count)
             {
-                int listIndex = 0;
-                int stepSize = 1;
-                while (inListOfPoints.Count > inLimitOfPoints)
-                {
-                    if (0 > (listIndex - stepSize))
-                    {
-                        listIndex = inListOfPoints.Count;
-                        double delta = (inListOfPoints.Count - inLimitOfPoints);
-                        stepSize = (int) System.Math.Max(2.0, System.Math.Round(inListOfPoints.Count/delta));
-                    }
-
-                    listIndex -= stepSize;
-                    inListOfPoints.RemoveAt(listIndex);
+                // A limit below the number of protected points keeps only the first of them.
+                var protectedIndices = GetProtectedIndices(inListOfPoints, inComplianceOfPoint)
+                    .Distinct()
+                    .Take(inLimitOfPoints)
+                    .ToList();
+
+                var removableIndices = Enumerable.Range(0, inListOfPoints.Count)
+                    .Except(protectedIndices)
+                    .ToList();
+
+                int numberOfRemovals = inListOfPoints.Count - inLimitOfPoints;
+
+                // Descending order, so that the indices still to be removed stay valid.
+                for (int i = numberOfRemovals - 1; i >= 0; i--)
+                {
+                    int position = (int) ((long) i * removableIndices.Count / numberOfRemovals);
+                    inListOfPoints.RemoveAt(removableIndices[position]);
                 }
             }
 
             return inListOfPoints;
+        }
+
+        /// <summary>
+        /// Indices that thinning must not remove, most important first: both ends, then the highest
+        /// and the lowest compliance. Of several equal extremes the first one is taken. An index
+        /// may occur more than once, e.g. when the curve starts at its lowest compliance.
+        /// </summary>
+        private static IEnumerable<int> GetProtectedIndices<T>(List<T> inListOfPoints, System.Func<T, int> inComplianceOfPoint)
+        {
+            yield return 0;
+            yield return inListOfPoints.Count - 1;
+
+            if (inComplianceOfPoint == null)
+            {
+                yield break;
+            }
+
+            int highestIndex = 0;
+            int lowestIndex = 0;
+
+            for (int i = 1; i < inListOfPoints.Count; i++)
+            {
+                int compliance = inComplianceOfPoint(inListOfPoints[i]);
+
+                if (compliance > inComplianceOfPoint(inListOfPoints[highestIndex]))
+                {
+                    highestIndex = i;
+                }
+
+                if (compliance < inComplianceOfPoint(inListOfPoints[lowestIndex]))
+                {
+                    lowestIndex = i;
+                }
+            }
+
+            yield return highestIndex;
+            yield return lowestIndex;
         }
 
         /// <summary>
@@ -147,7 +196,8 @@
         /// <summary>
         /// Null inputs return a curve with no points and no unit. Times are rounded before dividing
         /// by 1000, e.g. 1234.6 becomes 1.235. Unlike CreateCurvePoints, no IsValid filter is
-        /// applied here, and the result is capped at 128 points.
+        /// applied here, and the result is capped at 128 points, among them the first, the last and
+        /// those with the highest and lowest compliance.
         /// </summary>
         public ReflexCurve_Type GetReflexCurve(IReadOnlyList<double> times, IReadOnlyList<double> compliances)
         {
@@ -176,7 +226,10 @@
                 listOfCurvePoints.Add(point);
             }
 
-            var limitedCurvePoints = LimitNumberOfCurvePoints(listOfCurvePoints, 128);
+            var limitedCurvePoints = LimitNumberOfCurvePoints(
+                listOfCurvePoints,
+                128,
+                point => point.Compliance.ArgumentCompliance1);
             reflexCurve.ReflexPoint = limitedCurvePoints.ToArray();
             reflexCurve.ComplianceUnit = new ComplianceUnit_Type
             {
